When the constructor of ApplyDdTemplateSpecifier rejects its input, the exception often doesn't say what was wrong. A bad node ID or relative path is reported without the parameter's name, a null path and an empty one get the same text, and an empty template name is reported as a null argument. Every rejection should name its parameter, and null inputs should be distinguishable from empty strings by exception type and message. Template name failures should also show which relative path the request was for. Handlers that catch ArgumentException must keep working, and the constructor's documentation should state what it throws.

The constructor already refuses the right inputs; the weakness is in what it says when it does. A null nodeId and a null or empty relativePath both raise a plain ArgumentException built from a message alone, so ParamName is null on both. The string.Format calls around those two messages have no placeholders and contribute nothing. callContext and templateName do carry a parameter name, so the four checks are inconsistent with each other.

The templateName check has a different fault. It uses string.IsNullOrEmpty and throws ArgumentNullException in both cases, with the text "Template Name cannot be empty." Someone who passes null is told about emptiness, and someone who passes an empty string gets an exception type that claims null. The comment beside it even admits that the type alone does not tell the two apart. These usually have different causes: null suggests a value that was never set, while empty suggests a blank field or a failed lookup.

The rule I want is simple: null raises ArgumentNullException, an empty string raises plain ArgumentException, and both carry the parameter name. For the two strings that means splitting the combined test into a null check followed by a Length check, in that order so that Length is never read on null. I could keep one test and choose the wording inside it, but the type has to differ as well, and two short checks read more plainly than a conditional throw.

Take a valid nodeId with relativePath set to "". Today that gives ArgumentException with "Relative path is null or empty." and a null ParamName. Afterwards it is still ArgumentException, but the text begins "Relative path is empty." and ParamName is "relativePath". With relativePath null, the type becomes ArgumentNullException and the text begins "Relative path is null." The framework appends the parameter name to Message when one is supplied, so a test should compare the start of the text and not the whole string.

Now take relativePath "Block1/Unit" with templateName "" and the other inputs valid. Today the result is ArgumentNullException saying "Template Name cannot be empty." Afterwards it is ArgumentException whose text begins "Template name is empty for the object at relative path 'Block1/Unit'." By that point the path has passed its own checks, so it is safe to quote and always has content. I leave the node ID out of the message because I would have to check how NodeId renders as text before relying on it.

Compatibility needs care in two directions. ArgumentNullException derives from ArgumentException, so a handler catching the base type still sees every failure. A handler that catches only ArgumentNullException will stop catching an empty template name, and will start catching a null node ID and a null path. That shift is the purpose of the work, but any handler written against the narrower type still has to be checked, as does any code that matches the old message texts.

The order of the checks stays as it is: node ID, path, call context, then template name. The existing comment about the first failing input deciding the exception therefore remains true, and the callContext check needs nothing because it already has the right type and name. I am not extending the rules to whitespace-only strings, since those pass today and refusing them would be a new restriction and not a clearer message. The comments describing which input raises which type do become false, so they have to be rewritten, and exception entries in the constructor's documentation save callers from reading the body.

One trap is that the two framework constructors take their arguments in opposite orders: ArgumentNullException wants the parameter name first, ArgumentException wants the message first. Swapping them compiles silently, so tests should assert ParamName as well as the exact type for each of the six failures: four nulls and two empty strings. One more case with both the path and the template name empty should confirm that the path is still reported first.

@@ -90,20 +90,33 @@
         /// <param name="templateName">template name for which DD template has to be applied.</param>
         /// <param name="callContext">context containing information related to user credentials.</param>
         /// <param name="systemId">ID of the system to which the node belongs.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="nodeId"/>, <paramref name="relativePath"/>, <paramref name="callContext"/> or
+        /// <paramref name="templateName"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="relativePath"/> or <paramref name="templateName"/> is empty.
+        /// </exception>
         public ApplyDdTemplateSpecifier(NodeId nodeId, string relativePath, string templateName, CallContext callContext, SystemId systemId)
         {
-            // Null nodeId and an empty path raise plain ArgumentException, while callContext and
-            // templateName raise ArgumentNullException; a handler that needs all four should catch
-            // ArgumentException.
+            // A null input raises ArgumentNullException and an empty string raises plain
+            // ArgumentException, both with the parameter name; a handler that needs all of them
+            // should catch ArgumentException.
             if (nodeId == null)
             {
-                throw new ArgumentException(string.Format("Node ID is null."));
+                throw new ArgumentNullException("nodeId", "Node ID is null.");
             }
 
-            // An empty path is rejected as well as null.
-            if (string.IsNullOrEmpty(relativePath))
+            // An empty path is rejected as well as null, but reported separately, so a path that
+            // was never set can be told from one that was left blank.
+            if (relativePath == null)
             {
-                throw new ArgumentException(string.Format("Relative path is null or empty."));
+                throw new ArgumentNullException("relativePath", "Relative path is null.");
+            }
+
+            if (relativePath.Length == 0)
+            {
+                throw new ArgumentException("Relative path is empty.", "relativePath");
             }
 
             // Checks run in this order, so when several inputs are bad the first failing one
@@ -113,11 +126,20 @@
                 throw new System.ArgumentNullException("callContext", "CallContext is null");
             }
 
-            // An empty templateName also raises ArgumentNullException here, not only a null one,
-            // so the exception type alone does not tell null from empty.
-            if (string.IsNullOrEmpty(templateName))
+            // The relative path is already checked at this point, so the messages can quote it to
+            // show which object the template was meant for.
+            if (templateName == null)
             {
-                throw new System.ArgumentNullException("templateName", "Template Name cannot be empty.");
+                throw new ArgumentNullException(
+                    "templateName",
+                    string.Format("Template name is null for the object at relative path '{0}'.", relativePath));
+            }
+
+            if (templateName.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Template name is empty for the object at relative path '{0}'.", relativePath),
+                    "templateName");
             }
 
             // The path object is built here from the checked parts, so it never holds a null node
